Lists of member card discount records always come back with the lowest ID first, so a screen that wants the latest entries on top has to reverse them itself. Let callers ask for highest ID first. Existing calls must keep today's order.

GetModelList takes only a condition and hands it to dal.GetList together with the fixed text "ID asc". The direction is therefore decided here for everyone. A caller that wants the most recent records on top gets the whole list in ascending order and has to turn it round afterwards, although the data-access call already accepts an ordering as its second argument.

I want a second form of GetModelList that takes the condition plus a flag, idDescending, and picks between "ID desc" and "ID asc". The one-argument form stays and passes false, so the query lives in one body. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers or method references may rest on. A free ordering string would be more flexible, but it would make callers write column names and sort syntax, while the need is only a direction on ID. Reversing the finished list would also work, yet the query can simply return the rows in the wanted order.

Take the condition "ID > 10" with matching records 11, 12 and 15. Today dal.GetList receives "ID > 10" and "ID asc", and the list is 11, 12, 15. With the change the same one-argument call sends the same two strings and gives the same list. Passing true as well sends "ID desc", and the list should be 15, 12, 11. This relies on DataTableToList keeping row order, which it probably does but which I should check.

The condition still goes through as given, and only the first table is read in either direction. BLL_ErpMemberCardDiscount derives from this class and looks up a discount through GetModel, so it is unaffected. The comment that states "ID asc" as the ordering has to change, and the file header should mention the choice. A test should pin three things: the one-argument call equals the call with false, true gives exactly the reverse for distinct IDs, and a condition that matches nothing behaves alike in both directions.

@@ -2,6 +2,7 @@
  * Forwards add, delete, update and fetch calls for one record type to a single data-access object
  * and converts DataSet rows into a typed list. The base class is given that object through IDal,
  * so its add, cache and row-conversion helpers work on the same data.
+ * Lists are read in ascending ID order unless the caller asks for descending.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -77,8 +78,19 @@
 
         public List<Model_ErpMemberCardDiscount> GetModelList(string strWhere)
         {
-            // strWhere goes to dal as given, with "ID asc" as the ordering.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            // Lowest ID first when the caller does not choose a direction.
+            return this.GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// 按条件获取列表，并指定ID的排序方向
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="idDescending">true为ID降序，false为ID升序</param>
+        public List<Model_ErpMemberCardDiscount> GetModelList(string strWhere, bool idDescending)
+        {
+            string order = idDescending ? "ID desc" : "ID asc";
+            // strWhere goes to dal as given, with the chosen direction on ID as the ordering.
+            DataSet ds = dal.GetList(strWhere, order);
             // Takes the first table only.
             return this.DataTableToList(ds.Tables[0]);
         }
